Statement roots in the PostgreSQL plan tree take their node type from the first keyword of the statement, and anything unrecognised is labelled SELECT. So an UPDATE or INSERT that starts with a WITH clause looks like a plain query, and VALUES and MERGE statements are mislabelled the same way. That misleads anyone scanning a plan for statements that write data.

A WITH statement should be labelled by the statement its common table expressions feed, even when an expression has a name like "update". VALUES and MERGE should appear under their own names, with MERGE using the UPDATE icon. Everything else keeps its current label.

Setting the statement text also stores a Node-Type, computed by GetStatementType. That value is what the tree has to show for a statement root, and GetImageIndex has cases such as "UPDATE" that pick an icon from it. A wrong type is therefore wrong twice, once as a label and once as a picture. The plan control also captions a Node-Type column, so the label is something a user really reads.

The cause is that the type is decided almost entirely by the first token. The code upper-cases that token and switches on it. EXECUTE, INSERT and UPDATE are among the keywords returned as they stand, CREATE looks one token further for MATERIALIZED, and everything else lands in the default, which returns "SELECT". The comment above the default says outright that WITH and VALUES go that way. MERGE has no case either, so it ends up there too.

For VALUES and MERGE the remedy is simple: the first token already is the answer, so both join the group that returns val. WITH is different, because it says nothing about what the statement does. PostgreSQL allows SELECT, VALUES, INSERT, UPDATE, DELETE and MERGE after the common table expressions, and only the first two are read-only in themselves. The label has to come from the keyword that follows the list of expressions.

Take "with moved as (select id from orders) update stock set n = 0". Today the first token is WITH, the default applies, and the root is typed "SELECT". With the new lines, WITH hands the same token source to GetStatementTypeAfterWith. MOVED and AS match nothing, the opening parenthesis raises depth to 1, and the inner SELECT is ignored because depth is not 0. The closing parenthesis brings depth back to 0, UPDATE comes next, and the result is "UPDATE".

The tempting shortcut is to search for the first INSERT, UPDATE or similar word anywhere after WITH. That breaks on data-modifying expressions: in "with gone as (update stock set n = 0 returning id) select * from gone" the outer statement is a SELECT, and the label should say so. Counting parentheses is the least that separates the body of an expression from the main statement. I also prefer staying on the token source to matching the raw text, since a tokenizer should keep a parenthesis inside a string literal from being counted.

Depth alone is not quite enough, because several of these keywords are not reserved in PostgreSQL and can name an expression. Consider "with update as (update stock set n = 0 returning id) select * from update". The first UPDATE sits at depth 0, so a pure depth check would return "UPDATE". I therefore remember the previous token and skip a keyword that directly follows WITH, RECURSIVE or a comma, which is where an expression name stands. Here the first UPDATE follows WITH, the second is at depth 1, and SELECT follows a closing parenthesis, so the answer is "SELECT".

I considered the stricter rule that the main keyword must follow a closing parenthesis. It reads well, but recursive expressions may carry a SEARCH or CYCLE clause after their body, as in "search depth first by id set pos update stock ...". There the main keyword follows an identifier, and the strict rule would miss it and report a query. Ruling out the name positions handles that form. What remains is a column actually called update listed directly after CYCLE or BY, which would be taken for the statement; that is rare enough to accept for a display label.

When the scan finds nothing, the helper returns "SELECT", which is also what a WITH statement gets now. This covers "with t as (select 1) table t", which is a query, and text cut off in the middle of an expression. A main query wrapped in parentheses ends there too, unless a later top-level keyword is found first, for instance the SELECT after a UNION. A parenthesised VALUES after WITH is thus still called "SELECT", which is imprecise but does not suggest a write.

MERGE needs an icon as well as a label. Its type would be new to GetImageIndex, and I have no basis for inventing an image number, so it shares 4580 with UPDATE. That is the closest meaning, since a MERGE changes rows in an existing table. VALUES probably has an image mapping already, as it is a natural statement type for that switch, but this is worth confirming when looking at the tree.

The upper-casing of the current token is spelled out twice and the scan would need it a third time, so I move it into a small GetKeyword helper that keeps the invariant culture. The CREATE branch still advances one token and compares with "MATERIALIZED", so its result is the same. The comments that describe the type as coming from the first token, and the one that sends WITH and VALUES to "SELECT", have to be corrected, or they would contradict the code.

Two assumptions about the token source deserve a check. Parentheses and commas must arrive as separate tokens whose text is exactly that character, and whitespace must not arrive as tokens. The second is very likely, because the CREATE branch already relies on MATERIALIZED being the very next token. If comments were returned as tokens, one placed between WITH and an expression named update would hide the name position, though ordinary statements would still resolve correctly.

Tests should set the statement text and read NodeType. The useful cases are WITH leading to SELECT, INSERT, UPDATE and MERGE; a modifying expression under an outer SELECT; an expression named update, both first in the list and after a comma; two expressions with column lists; and a SEARCH clause before the main keyword. Plain VALUES and MERGE should give their own names, and a MERGE root should give image 4580. It is also worth pinning that an unknown leading keyword remains "SELECT" and that "create materialized view" keeps its type.

@@ -3,7 +3,8 @@
  * PlanNodeProperties bag under hyphenated keys such as "Total-Cost", and serves as the data source
  * for a DevExpress virtual tree list. A node whose StatementText is set acts as a statement root:
  * its costs and total time are the sums of its direct children, and its Node-Type comes from the
- * first token of the statement. PercentCost gives a node's own cost, excluding its children, as a
+ * leading keyword of the statement or, after a WITH clause, from the keyword of the statement that
+ * the clause belongs to. PercentCost gives a node's own cost, excluding its children, as a
  * share of the top ancestor's total. GetValue computes the object-info column lazily and caches
  * it. AddChild keeps the parent and child links consistent.
  */
@@ -115,7 +116,8 @@
 			{
                 statementText = value;
                 // Setting the text also overwrites Node-Type. For example, "create materialized
-                // view ..." yields "CREATE MATERIALIZED VIEW".
+                // view ..." yields "CREATE MATERIALIZED VIEW", and "with t as (...) update ..."
+                // yields "UPDATE".
                 properties.Set("Node-Type", GetStatementType(statementText));
 			}
 		}
@@ -270,6 +272,8 @@
 				case "SELECT":
 					return 4563;
 				case "UPDATE":
+				// MERGE has no image of its own and shares the one for UPDATE.
+				case "MERGE":
 					return 4580;
 				case "Memoize":
 					return 4554;
@@ -406,13 +410,13 @@
 			{
 				return string.Empty;
 			}
-			string val = tokens.CurrentToken.Text.ToUpper(CultureInfo.InvariantCulture);
+			string val = GetKeyword(tokens);
 			switch (val)
 			{
 				case "CREATE":
 					// CREATE followed by MATERIALIZED maps to the materialized view type, and any
 					// other CREATE maps to "CREATE TABLE".
-					if (tokens.NextToken() && tokens.CurrentToken.Text.ToUpper(CultureInfo.InvariantCulture) == "MATERIALIZED")
+					if (tokens.NextToken() && GetKeyword(tokens) == "MATERIALIZED")
 					{
 						return "CREATE MATERIALIZED VIEW";
 					}
@@ -422,11 +426,64 @@
 				case "EXECUTE":
 				case "INSERT":
 				case "UPDATE":
+				case "MERGE":
+				case "VALUES":
 					return val;
-				// Any other leading keyword, including WITH or VALUES, is reported as "SELECT".
+				case "WITH":
+					return GetStatementTypeAfterWith(tokens);
+				// Any other leading keyword is reported as "SELECT".
 				default:
 					return "SELECT";
 			}
 		}
+
+		/// <summary>
+		/// Finds the type of the statement that follows the common table expressions. The token
+		/// source must be positioned on the WITH keyword.
+		/// </summary>
+		private static string GetStatementTypeAfterWith(ISqlTokenSource tokens)
+		{
+			int depth = 0;
+			string previous = "WITH";
+			while (tokens.NextToken())
+			{
+				string current = GetKeyword(tokens);
+				switch (current)
+				{
+					case "(":
+						depth++;
+						break;
+					case ")":
+						depth--;
+						break;
+					case "DELETE":
+					case "INSERT":
+					case "MERGE":
+					case "SELECT":
+					case "UPDATE":
+					case "VALUES":
+						// Keywords in parentheses belong to an expression body or a column list.
+						if (depth == 0 && !PrecedesExpressionName(previous))
+						{
+							return current;
+						}
+						break;
+				}
+				previous = current;
+			}
+			// Forms without a top-level keyword, such as "with t as (...) table t", are queries.
+			return "SELECT";
+		}
+
+		private static bool PrecedesExpressionName(string token)
+		{
+			// Non-reserved keywords can name an expression, as in "with update as (...)".
+			return token == "WITH" || token == "RECURSIVE" || token == ",";
+		}
+
+		private static string GetKeyword(ISqlTokenSource tokens)
+		{
+			return tokens.CurrentToken.Text.ToUpper(CultureInfo.InvariantCulture);
+		}
 	}
 }
